Once the clocker has moved the CPU up or down, it only leaves that clock when the load swings to the opposite extreme. If the load settles between the underclock and overclock thresholds, the device stays overclocked or underclocked indefinitely, even though the clocker is described as steering toward a default target. Also, while the load stays high at the overclock, OmapClock.exe is relaunched on every sample with the clock it already has.

Wanted: a sustained normal load walks the clock back to default, stepping by the usual limit. No command is issued when the clock would not change.

Today each sample in the window is classified in only two ways: it either supports the newest sample's direction or it cancels the change. In `getNextState`, the newest load sets `next` to OVERCLOCK if it is above `ocLoad`, to UNDERCLOCK if it is below `ucLoad`, and otherwise to NO_CHANGE. The loop then accepts a sample only if it is above `ocLoad` with `next == OVERCLOCK`, or below `ucLoad` with `next == UNDERCLOCK`. Anything else forces NO_CHANGE. A window of loads that all sit between the two thresholds therefore always produces NO_CHANGE, and `clockCpu` does nothing.

As a result, the default clock is only ever an intermediate stop. `clockCpu` picks `defaultClock` as the target only when moving down from OVERCLOCKED or up from UNDERCLOCKED. Suppose the default is 200, the overclock is 300, the step is 50, loadThresh is 3, ucLoad is 20 and ocLoad is 80. After a burst of work the clock sits at 300. The load then settles at 60, 55, 50. The newest sample gives NO_CHANGE, the first loop iteration breaks on 60, and the clock stays at 300 until the load drops below 20. On a battery device that is the wrong way round. Normal load should run at the normal clock.

The second weakness comes from the same code path. With a sustained load above `ocLoad` at 300, every call yields OVERCLOCK, the target is `ocClock`, and the gap to `currentClock` is zero. So `clockFreq` becomes 300 and `omapClock(300)` launches a process every sample, for nothing. The same happens if `maxClockStep` is 0: `clockFreq += 0` leaves the clock where it is, yet the command is still issued.

I want the decision to be based on load bands rather than on two directions plus a catch-all. Each sample is high (above `ocLoad`), low (below `ucLoad`) or normal. The rule stays the same in spirit: the last loadThresh samples must all fall in the newest sample's band, or nothing happens. A sustained high band asks for OVERCLOCK and a sustained low band for UNDERCLOCK, exactly as before. A sustained normal band gets a new direction, RETURN_TO_DEFAULT, whose target is simply `defaultClock`. I add it as a public constant beside the existing direction constants. This is compatible because nothing outside relies on the numeric range of those values; the form only switches on the UNDERCLOCKED/DEFAULT_CLOCK/OVERCLOCKED state constants.

The three bands get private constants of their own rather than reusing UNDERCLOCK/NO_CHANGE/OVERCLOCK. Reusing NO_CHANGE to mean "normal load" is exactly the conflation that hides the third case today. A small `loadBand` helper classifies a sample, testing `load > ocLoad` before `load < ucLoad`. That keeps the present precedence if someone configures `ocLoad` below `ucLoad`: a sample that satisfies both counts as high, just as the newest sample does now, and the old loop also accepts it as OVERCLOCK. A second helper, `directionFor`, maps a band to a direction.

The window check becomes "does every sample in the window have the same band as the newest one". It keeps the existing start/count arithmetic and the `start < 0` guard unchanged. For high and low windows the outcome is identical to the current loop. A mixed window still gives NO_CHANGE. The only decision that changes is an all-normal window, which now asks for the default clock instead of doing nothing. A loadThresh of 0 makes start equal to count, so the loop never runs and the newest sample's band decides. That matches today, where `nextState=next` is taken from the newest sample alone.

The target choice moves out of the body of `clockCpu` into a `targetClock(direction)` helper. It keeps the crossing rule exactly as written: up from underclocked or down from overclocked goes to default first. It adds RETURN_TO_DEFAULT → `defaultClock`, and any other value falls back to `currentClock`. I derive the state from `getCurrentState()` instead of the `currentState` field. The field is only refreshed by `setCurrentState()` after a clock change, whereas `getCurrentState()` is computed from `currentClock` every time, so the rule cannot act on a stale state. In the normal flow the two agree, since `setCurrentState()` runs right after `currentClock` is updated.

I considered making RETURN_TO_DEFAULT conditional on the clock being off default inside `getNextState`. Instead I let `getNextState` describe only the load and let `clockCpu` decide whether anything needs doing. That covers the new case and the redundant-overclock case with one check. After the step arithmetic, if `clockFreq == currentClock`, `clockCpu` returns without launching OmapClock.exe and without touching the state. When the target equals the current clock, the `else` branch assigns `clockFreq = nextClock`, so this check also catches "already there". And if `maxClockStep` is 0, it stops the pointless relaunch, although such a configuration still never moves the clock. That part is unchanged, and I leave it alone.

There is one trade-off to state plainly. Today a sustained high load keeps re-asserting `ocClock` every sample. If something else changed the hardware clock behind the program's back, that repetition would eventually correct it. After the change the clocker trusts its own `currentClock`. I think that is the right call: the clocker already assumes every launch succeeded, since the result of `CreateProcess` is never checked, so the repetition was never a real safety net.

Stepping itself does not change. A return to default moves at most `maxClockStep` per call, using the same `Math.Sign` step as any other move. The state then comes from where the clock ended up. Returning from 300 therefore passes through 250, still OVERCLOCKED, and then reaches 200 at DEFAULT_CLOCK. The existing example comment (current 200, target 300, step 50) stays accurate.

Here are the two cases under the new rules. Take the 60, 55, 50 window at 300. All three samples are normal, so the direction is RETURN_TO_DEFAULT, the target is 200, and the gap of 100 exceeds 50. `omapClock(250)` runs and `currentClock` becomes 250. The next call with a normal window gives 200. A further call finds target 200 equal to current 200 and issues nothing. Now take a sustained load of 90 at 300. The band is high, the direction is OVERCLOCK, the target is `ocClock` = 300, `clockFreq` equals `currentClock`, and the call returns without launching anything. `getCurrentClock()` still reports 300, as it does today.

Callers see two differences. The clock drifts back to default under moderate load, where it used to stay put. And `getCurrentClock()` and `getCurrentState()` follow that drift. The public constants, `clockCpu`, `readConfigSettings` and the getters keep their signatures. A clocker already at default with normal load behaves exactly as before: no command, no change. Overclock or underclock being disabled still maps those targets to `defaultClock`, so with both disabled every direction lands on default and nothing is ever sent.

The tests should pin down several behaviours. A run of normal-band samples after reaching the overclock steps back by `maxClockStep` per call until it reaches default and then holds. The same holds from the underclock upward. A window mixing normal and high samples still leaves the clock alone. A sustained high load at `ocClock` keeps `getCurrentClock()` constant over many calls. Ideally a test double would also show that no further OmapClock command is issued. With loadThresh 0, only the newest sample's band should matter.

I also need to update the class summary and the `getNextState` comment so they describe the three bands and the return to default. The old comment about a single in-between sample cancelling the change becomes "a sample in another band cancels the change". The crossing-rule comments move with the code into `targetClock`.

@@ -7,7 +7,9 @@
 {
 	/// <summary>
 	/// Moves the clock toward an overclock, underclock or default target, at most maxClockStep MHz
-	/// per call, after loadThresh samples agree.
+	/// per call, after the last loadThresh samples fall in the same load band: above ocLoad aims at
+	/// the overclock, below ucLoad at the underclock, and anything in between brings the clock back
+	/// to default. No command is issued when the clock is already where it should be.
 	/// </summary>
 	public class CpuClocker
 	{
@@ -21,6 +23,12 @@
 		public const int UNDERCLOCK = 0;
 		public const int NO_CHANGE = 1;
 		public const int OVERCLOCK = 2;
+		public const int RETURN_TO_DEFAULT = 3;
+
+		//bands a CPU load sample can fall in
+		private const int LOW_LOAD = 0;
+		private const int NORMAL_LOAD = 1;
+		private const int HIGH_LOAD = 2;
 		
 		private int currentState;
 		
@@ -116,23 +124,9 @@
 			{
 				int nextClock = currentClock; 
 				
-				// Going up from underclocked, or down from overclocked, targets the default clock
-				// first, so the clock stops at default before crossing to the other extreme.
-				if (nextState == OVERCLOCK){
-					//if we're underclocked, and we detect we need to overclock...we actually need to get to default
-					if (currentState == UNDERCLOCKED)
-						nextClock = defaultClock;
-					else
-						nextClock = ocClock;
-				}
-				else
-				{
-					//if we're overclocked, and we detect we need to underclock...we actually need to get to default
-					if (currentState==OVERCLOCKED)
-						nextClock=defaultClock;
-					else
-						nextClock=ucClock;
-				}
+				// The target depends on the direction and on where the clock is now; crossing
+				// from one extreme to the other stops at default first (see targetClock).
+				nextClock = targetClock(nextState);
                 
 				// Example: current 200, target 300, step 50 gives 250 now and 300 on a later call;
 				// a gap of 50 or less jumps straight to the target.
@@ -144,6 +138,10 @@
 				else
 					clockFreq=nextClock;
 				
+				// Already at the target (or no step allowed): there is nothing to send to OmapClock.exe.
+				if (clockFreq == currentClock)
+					return;
+
 				omapClock(clockFreq);
 				currentClock = clockFreq;
 				// The state comes from where the clock ended up, so a partial step past default
@@ -183,40 +181,88 @@
 
 
 		/// <summary>
+		/// Band a CPU load sample falls in. A load above ocLoad counts as high even when it is
+		/// also below ucLoad.
+		/// </summary>
+		private int loadBand(double load)
+		{
+			if (load > ocLoad)
+				return HIGH_LOAD;
+			else if (load < ucLoad)
+				return LOW_LOAD;
+			else
+				return NORMAL_LOAD;
+		}
+
+		/// <summary>
+		/// Where a sustained load band asks the clock to go.
+		/// </summary>
+		private int directionFor(int band)
+		{
+			if (band == HIGH_LOAD)
+				return OVERCLOCK;
+			else if (band == LOW_LOAD)
+				return UNDERCLOCK;
+			else
+				return RETURN_TO_DEFAULT;
+		}
+
+		/// <summary>
+		/// Clock that a direction aims at from where the clock is now. Going up from underclocked,
+		/// or down from overclocked, targets the default clock first, so the clock stops at default
+		/// before crossing to the other extreme. The state is worked out from currentClock rather
+		/// than taken from the currentState field.
+		/// </summary>
+		private int targetClock(int direction)
+		{
+			int state = getCurrentState();
+			if (direction == OVERCLOCK)
+			{
+				//if we're underclocked, and we detect we need to overclock...we actually need to get to default
+				if (state == UNDERCLOCKED)
+					return defaultClock;
+				return ocClock;
+			}
+			else if (direction == UNDERCLOCK)
+			{
+				//if we're overclocked, and we detect we need to underclock...we actually need to get to default
+				if (state == OVERCLOCKED)
+					return defaultClock;
+				return ucClock;
+			}
+			else if (direction == RETURN_TO_DEFAULT)
+				return defaultClock;
+			else
+				return currentClock;
+		}
+
+		/// <summary>
 		/// Takes one new sample per call, so each call blocks for about the 500 ms sampling
-		/// interval.
+		/// interval. The last loadThresh samples must share the newest sample's load band for
+		/// the clock to move; a normal band asks for the default clock. Otherwise nextState is
+		/// NO_CHANGE.
 		/// </summary>
 		private void getNextState()
 		{
 			ArrayList myLoads = cpu.update();
 
 			int count = myLoads.Count;
-			//most recent load value
-			double load = (double) myLoads[count-1];
-			//see if we need to overclock/underclock
-			int next = NO_CHANGE;
-			if(load > ocLoad)
-				next=OVERCLOCK;
-			else if (load < ucLoad)
-				next = UNDERCLOCK;
-
-			//now look at the last loadThresh updates and see if everything is the same.
+			//band of the most recent load value
+			int band = loadBand((double) myLoads[count-1]);
+
+			//now look at the last loadThresh updates and see if they all fall in the same band.
 			int start = count-loadThresh;
 			if (start < 0)
 				nextState = NO_CHANGE;
 			else
 			{
-				// Every checked sample must be on the same side as the newest one; a single sample
-				// in between cancels the change.
+				// Every checked sample must be in the same band as the newest one; a single sample
+				// in another band cancels the change.
+				int next = directionFor(band);
 				for (int i=start; i<count; i++)
 				{
-					load = (double) myLoads[i];
 					//make sure all of them match
-					if(load > ocLoad && next == OVERCLOCK)
-						next=OVERCLOCK;
-					else if (load < ucLoad && next == UNDERCLOCK)
-						next=UNDERCLOCK;
-					else
+					if (loadBand((double) myLoads[i]) != band)
 					{
 						next=NO_CHANGE;
 						break;
